When Export Transactions covers several transaction types, each record takes the latest date among the selected parts. A payment or receipt that arrives weeks after the invoice therefore moves the whole transaction to the later day, and the user has no say in it. People who report by when a transaction began need its date to stay on the earliest selected part.

Please add a task setting, shown as "Transaction Date" beside the transaction types, that offers Latest or Earliest. Latest must be the default, and tasks that are already saved must keep dating records as they do now.

CloudCommerceProRecordDateTime gathers one DateTime per selected part into recordDates and ends with recordDates.Max(). The summary above it describes the effect: with SalesInvoice and SalesPayment selected, a record whose payment is later than its invoice is dated by the payment. That rule is fixed in code. The only thing a user controls is the TransactionTypes list, and that list serves two purposes, since it says which types are wanted and which parts supply dates.

That coupling is the root of the problem. Someone who wants payments in the output but wants records dated by the invoice cannot have both. Dropping SalesPayment from the list would bring the invoice date back, but it would also change what the task requests. The date rule needs a setting of its own, so that the list can go on meaning what it means today.

Take a record with an invoice dated 3 March 2024 and a payment dated 20 April 2024, with both types selected. The present lines put both dates in the list and Max returns 20 April. Under the new lines, Latest still returns 20 April, because the final statement is the same Max call. Earliest takes the Min branch and returns 3 March. If a receipt dated 2 May is selected as well, Latest moves to 2 May while Earliest stays at 3 March, and that stability is the point of the setting.

I considered letting the user name the one type that dates a record. It is more flexible, but it raises questions that this class has no answer for: what to do when the named type is not among the requested ones, and which date to use when the record has no such part. A choice between the two ends of the same collected dates avoids both questions. It also leaves the gathering step alone, so only the last statement of the method has to branch.

I also thought about a boolean such as "use earliest date". An enum reads better in a settings grid, where the user sees Latest and Earliest as values instead of having to work out what False stands for. It also leaves room for another rule later without a second switch that could contradict the first. I declare it in the same namespace as the task, since it exists only for this setting, and I give both members explicit numbers because saved tasks may end up holding them.

Saved tasks need the most care. The class is marked Serializable, so some tasks are probably stored through field-based serialisation, although I would still check which mechanism the host program uses. With a strict binary formatter, a new field that is absent from old data can make loading fail. I therefore write the property over an explicit field marked OptionalField, which needs the System.Runtime.Serialization import. Deserialisation of that kind does not run the constructor, so a missing field ends up at the enum's zero value. That is why Latest has to be zero and why the comment on it says so.

If tasks are stored through their public properties instead, the constructor normally runs first and an absent value leaves its assignment in place. I set DateBasis to Latest there, next to the empty TransactionTypes list, which makes the default explicit for new tasks too. Either way a task that has never seen the setting gets the Max branch, and its records carry the dates they carry now.

The empty list deserves a look, because the existing comment documents it. Max throws InvalidOperationException when recordDates has no entries, and Enumerable.Min over DateTime values does the same. Choosing Earliest therefore does not turn a missing selection into a made-up date. I reword the comment to cover both calls, since it would otherwise describe only one of the two paths. With exactly one date in the list, Min and Max agree and the setting makes no difference, and the same holds when all collected dates are equal.

Earliest does not relax what the method needs from a record. The SalesReceipt block reads record.SalesReceipt.Date whenever that type is selected, and it does so under both settings because the dates are collected before the choice is made. Whether the service always fills in a selected part is a separate matter that I leave as it is.

What the base class does with the returned date still has to be checked. It probably feeds filtering or ordering of the export. If it is compared with a date range, Earliest can place a record outside a range that its later payment would have put it in. That follows from asking for the earliest date, but it is a reason to keep the setting opt-in and to have the description say plainly that it decides the date of the whole transaction.

Tests should pin the invoice and payment record above under both settings, and the three-part variant where the receipt is last. A new task should report Latest without being told to. A task with no dates to choose from should raise InvalidOperationException whichever value is set. The most valuable check is loading a task that was saved before the setting existed, confirming that it opens, reports Latest and dates that record 20 April.

@@ -2,14 +2,15 @@
  * Exports Cloud Commerce Pro transactions of several user-chosen types through the shared
  * transaction export base, whereas the other transaction export tasks each fix a single type. The
  * TransactionTypes list decides which types are requested. It also decides which dated parts of
- * each record are read when the record's date is chosen. Records are identified by their
- * InternalId.
+ * each record are read when the record's date is chosen, and DateBasis decides whether the latest
+ * or the earliest of those dates is used. Records are identified by their InternalId.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
+using System.Runtime.Serialization;
 using Quaberia.Core.Attributes;
 using Quaberia.Ecommerce.CloudCommercePro.CloudCommerceProApiTransactionService;
 using Quaberia.Ecommerce.CloudCommercePro.Objects;
@@ -17,6 +18,23 @@
 
 namespace Quaberia.Ecommerce.CloudCommercePro.Tasks
 {
+    /// <summary>
+    /// Chooses which of a record's selected dates becomes the date of the whole record.
+    /// </summary>
+    public enum TransactionDateBasis
+    {
+        /// <summary>
+        /// The record is dated by its most recent selected part. This must stay zero, so that tasks
+        /// saved without the setting load with it.
+        /// </summary>
+        Latest = 0,
+
+        /// <summary>
+        /// The record is dated by its oldest selected part, so a later payment does not move it.
+        /// </summary>
+        Earliest = 1
+    }
+
     [Serializable]
     [TaskAttribute("Export Transactions", "Workflow")]
     [HelpLink("cloud-commerce-pro/export-transactions.html")]
@@ -31,17 +49,35 @@
         [TypeConverter(typeof(ListConverter<TransactionType>))]
         public List<TransactionType> TransactionTypes { get; set; }
 
+        // Optional, so that tasks serialized before the setting existed can still be loaded.
+        [OptionalField]
+        private TransactionDateBasis dateBasis;
+
+        /// <summary>
+        /// Only matters when a record has several selected parts with different dates.
+        /// </summary>
+        [Category("Cloud Commerce Pro Settings")]
+        [DisplayName("Transaction Date")]
+        [Description("Select whether a transaction is dated by the latest or the earliest date among the selected transaction types.")]
+        public TransactionDateBasis DateBasis
+        {
+            get { return this.dateBasis; }
+            set { this.dateBasis = value; }
+        }
+
         public ExportTransactions()
             : base("transactions")
         {
             this.Name = "Export Transactions";
             this.TransactionTypes = new List<TransactionType>();
+            this.DateBasis = TransactionDateBasis.Latest;
         }
 
         /// <summary>
-        /// Collects the date of each selected part in a fixed order and returns the latest one. For
-        /// example, with SalesInvoice and SalesPayment selected, a record whose payment is later
-        /// than its invoice is dated by the payment.
+        /// Collects the date of each selected part in a fixed order and returns the latest or the
+        /// earliest one, as DateBasis asks. For example, with SalesInvoice and SalesPayment selected,
+        /// a record whose payment is later than its invoice is dated by the payment under Latest and
+        /// by the invoice under Earliest.
         /// </summary>
         protected override DateTime CloudCommerceProRecordDateTime(Transaction record)
         {
@@ -72,8 +108,13 @@
                 recordDates.Add(record.SalesReceipt.Date);
             }
 
-            // Max throws InvalidOperationException on an empty list, which is what happens when no
-            // types are selected.
+            // Min and Max both throw InvalidOperationException on an empty list, which is what
+            // happens when no types are selected.
+            if (this.DateBasis == TransactionDateBasis.Earliest)
+            {
+                return recordDates.Min();
+            }
+
             return recordDates.Max();
         }
 
